The login tests can only run against a site they start themselves with start.sh on 127.0.0.1:8080. There is no way to point them at a site that is already running, such as one under a debugger or on another machine. Worse, if something already answers on that address, the fixture tests the stale site without noticing and then stops only its own start.sh. Add an environment variable, LOGIN_TESTS_URL, that names the Login.aspx of a running site for the tests to use. In that case nothing should be started or stopped. Without the variable, the tests should fail at once with a clear message when the default address is already taken.

Today the Site fixture has one way of working. `Url` is a const fixed to http://127.0.0.1:8080/Login.aspx. The constructor always runs `bash start.sh` from the directory four levels above the build output, then polls `Url` once a second until a GET succeeds. Dispose kills the process tree it started. Browser builds every request from `Site.Url`, so the address the fixture settles on is the address the whole suite talks to.

This has two gaps. The first is flexibility. A developer who already has the site running, perhaps under a debugger, in a container, or on another host, cannot run the tests against it. The suite insists on starting its own copy on a fixed port. The second gap is correctness. The polling loop does not care who answers. If a stale site is still listening on 8080 from an earlier run, the first GET succeeds almost at once and the constructor returns. The tests then run against the old site, while the start.sh just launched probably fails to take the port, and its output goes into redirected streams that are drained but never shown. Dispose then kills that bash tree and leaves the stale site running. The suite can pass or fail for reasons that have nothing to do with the working copy.

I want the fixture to have two modes. If the environment variable LOGIN_TESTS_URL is set to a non-empty value, that value is the Login.aspx address to test. Nothing is started, nothing is awaited and nothing is killed. If the variable is absent or empty, the behaviour stays as today, with one change: before start.sh runs, the fixture checks whether anything already answers at the default address, and refuses to go on if so. The message tells the user to stop that site or set the variable to test it on purpose. The variable's name is the one thing a user must type, so it sits in a public const, `UrlVariable`, next to a `DefaultUrl` const holding the old address.

`Url` can no longer be a const, because its value now depends on the environment. I turn it into a `static readonly string`. Every use of `Site.Url` in Browser is an ordinary expression, so it still compiles and reads the same value whenever the variable is unset. The only thing a const allows that a static readonly field does not is use in attribute arguments or constant expressions. That is probably not done anywhere. The `uses` entry for this area only concerns the page's `LoginUC1.IsMobileDevice`, which has nothing to do with the fixture.

I considered deciding the mode by comparing `Url` with the default. Someone might set the variable to exactly the default address, though, because they run the site there by hand. In that case they clearly mean "use what is there", not "start one and complain that the port is busy". So the mode comes from whether the variable is set, through a small `External` property. `Url` uses that property to pick its value.

For an external site I do not reuse the four-minute wait loop. That wait exists because start.sh needs time to build and boot. A site someone else runs should already be up, and spending four minutes of retries on a typo in the variable would be painful. The constructor first checks that the value is an absolute http or https address. This matters more than it looks. For example, "localhost:8080/Login.aspx" passes `Uri.TryCreate` with `UriKind.Absolute` and parses with the scheme "localhost", so only the scheme test rejects it with a readable message. After that, one GET must succeed, or the constructor throws, naming both the variable and the address.

The pre-check in the default mode and the external check both need "GET this page once, and tell me if nothing answers". That goes into a private static `Fetch` that returns the response, or null when the request fails. `GetAsync(...).Result` wraps connection refusals and timeouts in an `AggregateException`, so that is what it catches. For the pre-check, any response counts as occupied, even an error status, because a server returning 500 on 8080 still holds the port that start.sh wants. For the external check, only a success status is acceptable. `Fetch` creates and disposes its own client. The response object stays readable for its status after that.

Because the external branch returns before `Process.Start`, the `process` field may stay null. The file uses nullable annotations (it writes `Process.Start(start)!`), so the field becomes `Process?`. Dispose calls `process?.Kill(true)`. Its comment about killing bash's children stays true. I extend it to say that a site named by the variable is left running. The header comment about starting the site as the README does also has to mention the new mode, or it would be misleading.

Here is an example of the default mode with nothing on 8080. `External` is false, `Url` is http://127.0.0.1:8080/Login.aspx, and `Fetch` gets a refused connection and returns null. start.sh runs, the loop polls exactly as before, and Dispose kills the tree. If a leftover site answers on 8080, the present lines return from the constructor on the first poll and test that leftover site. The new lines throw `InvalidOperationException` with "A site already answers at http://127.0.0.1:8080/Login.aspx; stop it, or set LOGIN_TESTS_URL to its Login.aspx to test it", and start.sh never runs.

With LOGIN_TESTS_URL=http://10.0.0.5/app/Login.aspx, the present lines ignore the variable and start a local site on 8080. The new lines set `Url` to the remote address and make one GET there. If it succeeds, every Browser reads and posts that address. No process exists, so Dispose does nothing. If the remote site is down, the fixture fails at once with the variable and address in the message instead of waiting four minutes.

Some edge cases. An empty variable counts as unset, which matches how shells often export blank values. The tests rely on the FT01 member and accounts such as DEMO, EXPIRED and REFRESH. Against an external site those must exist with the same behaviour, which is the user's choice to make. The ForceLogin test works on the session user, and each Browser has its own cookies, so running against a shared site does not mix sessions between tests. The start loop's own behaviour, including failing at once when the process dies, is unchanged.

The test cases themselves need no new assertions, since none of them depend on how the site was started. What the suite pins down now is that every case runs against the site the user meant. Either it is the one start.sh just launched, or the one named by LOGIN_TESTS_URL, and never a stale process that happened to hold the port.

@@ -4,13 +4,48 @@
 using Xunit;
 
 // Starts the site as the README does (./start.sh) and drives Login.aspx over HTTP as a browser would.
+// When LOGIN_TESTS_URL names the Login.aspx of a site that is already running, that site is tested
+// instead, and nothing is started or stopped.
 public class Site : IDisposable
 {
-    public const string Url = "http://127.0.0.1:8080/Login.aspx";
-    private readonly Process process;
+    public const string UrlVariable = "LOGIN_TESTS_URL";
+    public const string DefaultUrl = "http://127.0.0.1:8080/Login.aspx";
+    public static readonly string Url = External ? Environment.GetEnvironmentVariable(UrlVariable)! : DefaultUrl;
+    // Null when the site was named by LOGIN_TESTS_URL and so is not ours to stop.
+    private readonly Process? process;
+
+    // An empty variable counts as unset, as shells often export blank values.
+    private static bool External => Environment.GetEnvironmentVariable(UrlVariable) is { Length: > 0 };
+
+    // The response to one GET of Url, or null when nothing answers there.
+    private static HttpResponseMessage? Fetch()
+    {
+        using HttpClient client = new HttpClient();
+        try
+        {
+            return client.GetAsync(Url).Result;
+        }
+        catch (AggregateException)
+        {
+            return null;
+        }
+    }
 
     public Site()
     {
+        if (External)
+        {
+            // A site run by someone else is neither started nor awaited: it must answer at once.
+            if (!Uri.TryCreate(Url, UriKind.Absolute, out Uri? uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new InvalidOperationException(UrlVariable + " must be an absolute http or https address of Login.aspx, not " + Url);
+            if (Fetch() is not { IsSuccessStatusCode: true })
+                throw new InvalidOperationException("The site named by " + UrlVariable + " does not answer at " + Url);
+            return;
+        }
+        // Anything already answering, even with an error, would be tested in place of the site
+        // start.sh starts, while that start would probably fail to take the port.
+        if (Fetch() != null)
+            throw new InvalidOperationException("A site already answers at " + Url + "; stop it, or set " + UrlVariable + " to its Login.aspx to test it");
         // Four levels up from the build output folder is the directory holding start.sh.
         string root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
         ProcessStartInfo start = new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = root, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -36,8 +71,9 @@
 
     public void Dispose()
     {
-        // true also kills the children bash started, not just bash.
-        process.Kill(true);
+        // true also kills the children bash started, not just bash. A site named by
+        // LOGIN_TESTS_URL was not started here, so it is left running.
+        process?.Kill(true);
     }
 }
 
